A document layout record keeps several settings as eight numbered properties each: the copies, where each copy prints, and the per-slot email and layout name values. Code that works through them by number has to spell out all eight names every time and keep related sets in step by hand. The copy count is also unbounded, so a count of 9 points at a copy that has no settings. Make these settings readable by slot number, reject numbers outside the eight, and offer a copy count that never exceeds them. Existing properties must keep working unchanged.

The class is a flat record of auto-properties. The copy settings are strCopy1 to strCopy8, and their destinations are strCopy1PrintTo to strCopy8PrintTo, all separate strings. The email values follow the same pattern with strPrintEmail, fIsEmailOptions and strEmailId, and the layout names do too. The comments in the file already admit the cost: code that walks them by number must name each one and keep the two copy sets paired itself.

That burden lands on every reader. Anything that handles copy n needs a switch or a chain of eight branches for the copy, another for the destination, and probably more for the email side. A slip such as returning strCopy6PrintTo for slot 5 compiles without complaint, because every member of a set has the same type. The record knows its own members, so it is the right place to hold that mapping once.

The second weakness is intNoofCopies. It is a nullable int with no limit, while the numbered properties stop at eight. With intNoofCopies set to 9, a reader that trusts the count arrives at a ninth copy and finds no property to match. With null it has to decide for itself what an unset count means, and with a negative value likewise. None of this is expressed anywhere but in a comment.

I want two things, then: one way to read each set by slot number, and one count that is safe to loop to. I number slots from 1, because the property names do. A zero-based index would make slot 0 mean strCopy1, and everyone comparing a call with a property name would have to subtract one in their head.

The obvious alternative is to replace each set with an array or a list. I reject it because the numbered names are relied on elsewhere. The document design screen assigns fIsEmailOptions1 to fIsEmailOptions8 one by one from combo boxes, and whatever loads and stores the record probably matches columns to property names. Changing the shape of the data would break the first and might break the second.

For the same reason I do not expose the sets as extra array-valued properties. A mapper or serializer that reflects over public properties could take a new property for another column or field. Whether one is used here still has to be checked, but methods avoid the question, since such tools normally look at properties and not at methods. The set of properties therefore stays exactly as it is, and the new surface is methods plus one constant.

Each getter passes its eight properties, in order, to a small private generic helper that checks the number and picks the value. I prefer that to six separate switches. Six switches would repeat the range check and the exception six times, and the interesting part, which property belongs to which slot, would be spread over many lines. With the helper each mapping is two lines of names that can be checked at a glance. The array built per call is tiny, and reading a handful of print settings is no place to worry about it.

The helper is generic because the sets do not share one type. Five hold strings, while fIsEmailOptions holds Nullable<int>. Type inference gives string for the former and Nullable<int> for the latter, so no caller casts and no null is turned into 0. Since eight separate arguments are always passed, the params array is always built from them, and a null string among them is simply an element.

An in-range slot that nobody has filled returns null, just as the property itself does. A number outside 1 to 8 is a different matter: it is a mistake in the calling loop, and answering null would make it look like an empty setting. So the helper throws ArgumentOutOfRangeException, carrying the offending number and the allowed range. That way a reader looping from 0 fails on its first call instead of quietly shifting every copy.

The count is gentler on purpose, because intNoofCopies is stored data and not a programming slip. GetCopySlotCount treats null as 0, raises a negative value to 0 and lowers anything above eight to eight. It does not touch intNoofCopies, so code that needs the raw number of copies still has it. I considered clamping in the property setter instead, but that would silently change a value on loading and saving, which nobody asks for.

Take a record with intNoofCopies at 9, strCopy2 set to "Office", strCopy2PrintTo set to "Tray 2" and nothing in slot 8. Today a reader must find strCopy2 and strCopy2PrintTo by name for its second pass and has nothing to turn to on its ninth. Under the new lines GetCopySlotCount returns 8, GetCopyAt(2) gives "Office", GetCopyPrintToAt(2) gives "Tray 2", GetCopyAt(8) gives null, and GetCopyAt(9) throws. With intNoofCopies null the count is 0, so the loop body never runs.

The email options deserve a word of their own. The design screen fills them from SelectedIndex, so a combo with nothing selected stores -1. GetEmailOptionsAt returns that -1 untouched, since the slot number is what gets checked, never the value behind it. I also leave open whether email slot n always belongs to copy n. It probably does, but the record does not say so, and the methods work without assuming it.

I keep this to reading. Writing by number would need a full switch per set, and the one writer I know of already holds eight distinct controls, so it gains little. The comments do have to move with the code, though. The opening one claims there is no logic, the copy comment says walkers must name each property, and the later one says the sets have no shared index or count. All three become untrue, so I reword them and state that writing still goes through the numbered properties.

A test should give all eight members of each set distinct values and read slots 1 to 8 back, because a transposed or repeated name is the likeliest error in this kind of code. It should also pin that 0 and 9 throw, that an unset slot yields null, including for the nullable int set, and that the count gives 0 for null and for -5, 3 for 3, 8 for 8 and 8 for 9, with intNoofCopies still reading 9 afterwards.

@@ -1,9 +1,11 @@
 /*
- * Carries one configuration record as public auto-properties with no constructor, logic or
- * validation, so each value is whatever the caller last assigned and unset members stay null.
- * Properties whose names start with f are typed as int?, byte? or double? in different places, and
- * several settings come as eight parallel numbered properties rather than collections. Any rule
- * tying fields together is left to the code that fills or reads an instance.
+ * Carries one configuration record as public auto-properties with no constructor or validation,
+ * so each value is whatever the caller last assigned and unset members stay null. Properties
+ * whose names start with f are typed as int?, byte? or double? in different places, and several
+ * settings come as eight parallel numbered properties rather than collections. The only logic is
+ * a set of methods that read those settings by slot number and hold the copy count to the slots
+ * that exist. Any other rule tying fields together is left to the code that fills or reads an
+ * instance.
  */
 using System;
 
@@ -38,13 +40,28 @@
         public string strPosttoLedger { get; set; }
         /// <summary>
         /// Nothing bounds this count, while the numbered copy properties stop at eight, so a value
-        /// of 9 has no strCopy9 to match.
+        /// of 9 has no strCopy9 to match. GetCopySlotCount gives a count that is safe to loop to.
         /// </summary>
         public Nullable<int> intNoofCopies { get; set; }
+
+        /// <summary>
+        /// Number of slots in every numbered set of properties; slots run from 1 to this value.
+        /// </summary>
+        public const int SlotCount = 8;
+
+        /// <summary>
+        /// intNoofCopies held between 0 and SlotCount, with null read as 0. The stored count is
+        /// left as it is.
+        /// </summary>
+        public int GetCopySlotCount()
+        {
+            return Math.Max(0, Math.Min(intNoofCopies.GetValueOrDefault(), SlotCount));
+        }
+
         /// <summary>
         /// strCopy1 to strCopy8 and strCopy1PrintTo to strCopy8PrintTo are separate properties, not
-        /// arrays, so code that walks them by number must name each one and keep the two sets
-        /// paired itself.
+        /// arrays. GetCopyAt and GetCopyPrintToAt read them by slot number, and the same number
+        /// gives a copy and its destination; writing still goes through the numbered properties.
         /// </summary>
         public string strCopy1 { get; set; }
         public string strCopy2 { get; set; }
@@ -62,6 +79,38 @@
         public string strCopy6PrintTo { get; set; }
         public string strCopy7PrintTo { get; set; }
         public string strCopy8PrintTo { get; set; }
+
+        /// <summary>
+        /// Reads strCopy1 to strCopy8 by slot number; an unset slot gives null.
+        /// </summary>
+        public string GetCopyAt(int slot)
+        {
+            return PickSlot(slot, strCopy1, strCopy2, strCopy3, strCopy4,
+                strCopy5, strCopy6, strCopy7, strCopy8);
+        }
+
+        /// <summary>
+        /// Reads strCopy1PrintTo to strCopy8PrintTo by slot number; an unset slot gives null.
+        /// </summary>
+        public string GetCopyPrintToAt(int slot)
+        {
+            return PickSlot(slot, strCopy1PrintTo, strCopy2PrintTo, strCopy3PrintTo, strCopy4PrintTo,
+                strCopy5PrintTo, strCopy6PrintTo, strCopy7PrintTo, strCopy8PrintTo);
+        }
+
+        /// <summary>
+        /// Expects the eight values of one set in slot order; a slot outside 1 to SlotCount throws
+        /// rather than passing for an empty setting.
+        /// </summary>
+        private static T PickSlot<T>(int slot, params T[] values)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+            }
+            return values[slot - 1];
+        }
+
         /// <summary>
         /// long? rather than int?, like intNextDocNo below, so both hold values past int.MaxValue
         /// (2,147,483,647).
@@ -135,7 +184,8 @@
         public Nullable<int> intPortNo { get; set; }
         /// <summary>
         /// Like the copy slots, the PrintEmail, EmailOptions, EmailId and LayoutName properties
-        /// below are fixed sets of eight with no shared index or count.
+        /// below are fixed sets of eight. GetPrintEmailAt, GetEmailOptionsAt, GetEmailIdAt and
+        /// GetLayoutNameAt read them by slot number; writing goes through the properties.
         /// </summary>
         public string strPrintEmail1 { get; set; }
         public string strPrintEmail2 { get; set; }
@@ -153,6 +203,25 @@
         public Nullable<int> fIsEmailOptions6 { get; set; }
         public Nullable<int> fIsEmailOptions7 { get; set; }
         public Nullable<int> fIsEmailOptions8 { get; set; }
+
+        /// <summary>
+        /// Reads strPrintEmail1 to strPrintEmail8 by slot number; an unset slot gives null.
+        /// </summary>
+        public string GetPrintEmailAt(int slot)
+        {
+            return PickSlot(slot, strPrintEmail1, strPrintEmail2, strPrintEmail3, strPrintEmail4,
+                strPrintEmail5, strPrintEmail6, strPrintEmail7, strPrintEmail8);
+        }
+
+        /// <summary>
+        /// Reads fIsEmailOptions1 to fIsEmailOptions8 by slot number; an unset slot gives null, not 0.
+        /// </summary>
+        public Nullable<int> GetEmailOptionsAt(int slot)
+        {
+            return PickSlot(slot, fIsEmailOptions1, fIsEmailOptions2, fIsEmailOptions3, fIsEmailOptions4,
+                fIsEmailOptions5, fIsEmailOptions6, fIsEmailOptions7, fIsEmailOptions8);
+        }
+
         public Nullable<int> fIsDescRestrict { get; set; }
         public Nullable<int> fIsPass { get; set; }
         public string strDocPassword { get; set; }
@@ -173,6 +242,25 @@
         public string strLayoutName6 { get; set; }
         public string strLayoutName7 { get; set; }
         public string strLayoutName8 { get; set; }
+
+        /// <summary>
+        /// Reads strEmailId1 to strEmailId8 by slot number; an unset slot gives null.
+        /// </summary>
+        public string GetEmailIdAt(int slot)
+        {
+            return PickSlot(slot, strEmailId1, strEmailId2, strEmailId3, strEmailId4,
+                strEmailId5, strEmailId6, strEmailId7, strEmailId8);
+        }
+
+        /// <summary>
+        /// Reads strLayoutName1 to strLayoutName8 by slot number; an unset slot gives null.
+        /// </summary>
+        public string GetLayoutNameAt(int slot)
+        {
+            return PickSlot(slot, strLayoutName1, strLayoutName2, strLayoutName3, strLayoutName4,
+                strLayoutName5, strLayoutName6, strLayoutName7, strLayoutName8);
+        }
+
         public string strReplyUserName { get; set; }
         /// <summary>
         /// Arrays are reference types, so setting this stores the caller's array itself and later
